Edit and Shown each carry their own copy of the steps that bring up the attribute form, find its first attribute and wait for Visio to go idle. Keep those steps in one place so the two cannot drift apart, with every test checking what it does today.

Edit and Shown differ only in what they do with the first attribute. Edit types a value and presses bOK, while Shown reads the text. Around that, both register an answer for frmFillShapeAttributes, search for attrVal0_0 through nested controls, click the context item by its tag and raise Idle. The field name and the order of those steps are written out twice. If the form's field were renamed, or the sequence around the click had to change, one copy could be corrected and the other missed. Shown would then quietly return null, or read the form at a different moment from Edit.

I move the common sequence into one private helper, OnFirstAttribute, which takes the action to run on the form and the field it finds. Having Shown call Edit, or adding a flag to Edit, would be shorter still, but reading must not press OK, and a flag would mix two intentions in one method. The action receives the form as well as the field because Edit needs the form to find bOK. The signatures of Edit and Shown stay as they are, so their callers need no change.

The case to protect is a form that has no attrVal0_0. Today both loops have nothing to iterate over in that case, so Edit presses nothing and Shown returns null. The helper keeps the same loop, so the action is never called and both outcomes hold. The comment about OK being pressed inside the loop has to move with the meaning: the helper now says when the action runs, and Edit says why OK belongs in it.

For example, Edit with "ShapeContext" and "Alice" sets the field to "Alice", presses bOK and then raises Idle, under the present lines and the new ones alike. Shown with "ShapeContext" returns whatever text the field holds, so "Alice" if the form shows the stored value again. This needs no new test, since the tests that go through Edit and Shown already exercise the helper.

@@ -65,17 +65,24 @@
 		/// <summary>Clicks the context item; the attribute form gets the value typed into its first attribute and OK.</summary>
 		private static void Edit(AddIn addIn, string tag, string value)
 		{
+			// OK is part of the action, so it is pressed only if the field exists.
+			OnFirstAttribute(addIn, tag, (f, attribute) =>
+			{
+				attribute.Text = value;
+				((Button)f.Controls.Find("bOK", true)[0]).PerformClick();
+			});
+		}
+
+		/// <summary>Clicks the context item and runs the action on the attribute form and its first attribute.</summary>
+		private static void OnFirstAttribute(AddIn addIn, string tag, Action<frmFillShapeAttributes, Control> action)
+		{
 			// Find searches nested controls too (its true argument), so the field is found on
-			// whatever tab or panel holds it. OK is pressed inside the loop, so it runs only if
+			// whatever tab or panel holds it. The action runs inside the loop, so only if
 			// that field exists.
 			addIn.Dialogs.Answer<frmFillShapeAttributes>(f =>
 			{
 				// A form that offers no attribute is left unanswered (Cancel).
-				foreach (Control attribute in f.Controls.Find("attrVal0_0", true))
-				{
-					attribute.Text = value;
-					((Button)f.Controls.Find("bOK", true)[0]).PerformClick();
-				}
+				foreach (Control attribute in f.Controls.Find("attrVal0_0", true)) action(f, attribute);
 			});
 			addIn.Click(tag);
 			Idle();
@@ -87,12 +94,7 @@
 			// Stays null when the form has no attrVal0_0. This answer only reads the field and
 			// presses no button.
 			string shown = null;
-			addIn.Dialogs.Answer<frmFillShapeAttributes>(f =>
-			{
-				foreach (Control attribute in f.Controls.Find("attrVal0_0", true)) shown = attribute.Text;
-			});
-			addIn.Click(tag);
-			Idle();
+			OnFirstAttribute(addIn, tag, (f, attribute) => shown = attribute.Text);
 			return shown;
 		}
 
